The kitchen board shows orders one card at a time, so a cook making the same dish for several tables has to add up quantities by eye. Show a running total per dish and size for orders that are accepted or being prepared, visible without scrolling through the cards, so that batches can be made in one go. When nothing is in that stage, the board should look as it does today.

BuildRenderTree finishes the board body, closes the root div and then emits the style block. Nothing between the body and that closing call looks across orders, so the page probably leaves the cook to read quantities card by card. Everything needed for a sum is already in _orders, so this is purely a matter of rendering and no extra service call is required.

I place the totals as the last child of the root div, after the order grid, so they form a bar below the cards and stay out of the scrolling area. Computing them at render time from _orders means they cannot drift from the cards drawn in the same pass. A separately stored tally would need updating on every reload for no gain. I count only Accepted and Preparing: a Pending order has not been taken on yet, and dishes in the oven or ready need no more making. Size belongs in the grouping, because a large and a regular of the same dish are different work. Customisation stays out of it, since the cards are the place for per-order detail and splitting on free text would break the totals into ones.

Take an Accepted order with 2 Margherita in Regular, a Preparing order with 1 Margherita in Regular and 1 in Large, and a Pending order with 3 more. Under the present lines nothing follows the cards inside the root div. Under the new lines the bar reads 3× Margherita and then 1× Margherita (Large), and the 3 pending ones are not counted. If the only order is InOven, the list of totals is empty, the method returns before opening any element, and the board has no bar at all.

Larger quantities come first, with ties broken by name, so the order is predictable between renders. An empty size is treated like Regular, which avoids a stray pair of brackets. A long menu could make the bar tall, so its height is capped at a fifth of the viewport and it scrolls beyond that; it also refuses to shrink, so it stays readable when the board is full. Dish names go through AddContent and are therefore encoded as text.

The comment above BuildRenderTree assigns 60–63 to the body containers and 70 upwards to the cards. The bar needs six numbers, and 64 to 69 fit that gap exactly, so the comment now has to say 60–69. A component test should pin down the mixed example above, the absence of the bar when no order is Accepted or Preparing, and the separation of sizes. It is also worth checking that a status change to InOven takes that order's dishes out of the totals on the next render.

@@ -86,7 +86,7 @@
 
     /// <summary>
     /// Sequence numbers are fixed per source position so the renderer can match frames between
-    /// renders. The header uses 10–57, the body containers 60–63, the cards 70 and up, and the
+    /// renders. The header uses 10–57, the body containers 60–69, the cards 70 and up, and the
     /// style block 300. Loop iterations reuse the same numbers, which the renderer accepts.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -126,10 +126,42 @@
             builder.CloseElement();
         }
 
+        RenderItemTotals(builder);
         builder.CloseElement();
         // The style block is emitted after the root div on every render. Its :root and html/body
         // rules apply to the whole document while this page is shown.
         builder.AddMarkupContent(300, KitchenStyles);
+    }
+
+    /// <summary>
+    /// Sums quantities per dish and size over the Accepted and Preparing orders, largest first.
+    /// Customisations are not told apart. Nothing is rendered when there is nothing to make.
+    /// </summary>
+    private void RenderItemTotals(RenderTreeBuilder builder)
+    {
+        var totals = _orders.Where(o => o.Status is "Accepted" or "Preparing")
+                            .SelectMany(o => o.Items)
+                            .GroupBy(i => string.IsNullOrEmpty(i.Size) || i.Size == "Regular" ? i.ProductName : $"{i.ProductName} ({i.Size})")
+                            .Select(g => (Name: g.Key, Quantity: g.Sum(i => i.Quantity)))
+                            .OrderByDescending(t => t.Quantity)
+                            .ThenBy(t => t.Name)
+                            .ToList();
+        if (totals.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(64, "div");
+        builder.AddAttribute(65, "class", "kds-totals");
+        builder.AddMarkupContent(66, "<strong>To make</strong>");
+        foreach (var total in totals)
+        {
+            builder.OpenElement(67, "span");
+            builder.AddAttribute(68, "class", "kds-total");
+            builder.AddContent(69, $"{total.Quantity}× {total.Name}");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
     }
 
     private void RenderHeader(RenderTreeBuilder builder)
@@ -891,6 +923,21 @@
         color: var(--kds-muted);
     }
 
+    /* Dish totals below the cards */
+    .kds-totals {
+        display: flex;
+        flex-wrap: wrap;
+        align-items: center;
+        gap: 8px;
+        max-height: 20vh;
+        overflow-y: auto;
+        padding: 8px 20px;
+        background: var(--kds-surface);
+        flex-shrink: 0;
+    }
+
+    .kds-total { background: var(--kds-raised); border-radius: 8px; padding: 3px 10px; font-weight: 700; }
+
     @media (prefers-reduced-motion: reduce) {
         .kds-overdue, .kds-due-urgent { animation: none; border-color: #EF4444; }
     }
